When a buffer is analysed, the detection engine hands back one answer and discards everything behind it. A "Raw Key (No Tag)" result names only the best losing format. A reported tag gives no hint that another format also cleared the confidence threshold, or whether the two-byte header was treated as framing. A parser that crashed shows up only in the log. Callers should be able to get the full ranked evidence for a buffer: each parser result, the bytes it was read from, and any parser failures. Existing DetectAndParse callers must keep receiving exactly today's results.

DetectAndParse collects results from two readings of the same buffer, once as a payload behind a two-byte header and once as raw bytes. It walks the combined list, keeps the highest score and returns that single TagParseResult. If the best score is under MinConfidenceScore, it builds a raw-key result instead, whose breakdown mentions only the best loser. The list of scored results is a local variable and is gone once the method returns.

That loses three separate things. The first is the runners-up: when two results both score 40 or more, the caller sees one and has no sign that the other exists. The second is the framing: TryParseVariants knows whether it skipped two bytes or not, but the results it returns carry no trace of it from this code. The third is failure: each catch block logs a warning and moves on, so a caller cannot tell a parser that found nothing from one that threw.

The framing matters most for reading the data back. Take a 36-byte buffer whose second byte is 32. The header reading gives the parsers 32 bytes starting at offset 2, and the raw reading gives them all 36 starting at offset 0. A result from either looks the same to the caller today, so anyone who wants to locate the tag in the buffer has to guess which reading won.

My approach is to move the work of DetectAndParse into a public method, Analyze, which returns a report, and to let DetectAndParse return only the report's Outcome. There is then one decision path, and the two entry points cannot drift apart. Writing a second method that repeats the two variant calls and the threshold test would be quicker, but the next person to adjust the threshold rule would have to remember both.

I also consider adding the extra information to TagParseResult itself. That type comes from elsewhere in the program and is probably bound to display code, and it describes one interpretation, whereas the evidence here is about a whole run. Putting the runners-up inside the winner would also be an odd shape. Small nested types in the engine keep the new surface next to the only code that produces it and cannot clash with names in the Models namespace.

Another option would be to keep the last report on the engine as a property. The application registers the engine as a singleton in its service setup, so state like that would be shared by every consumer, and two overlapping calls could mix up their reports. Returning the report by value of the call keeps the engine as stateless as it is now.

The report holds the outcome, the candidates ranked best first, and the failures. Each candidate pairs the untouched TagParseResult with its framing and the offset and length of the payload it came from. MeetsThreshold compares the score with the same private constant that the outcome uses, so the number 40 stays in one place. Winner is the first candidate if it meets the threshold and null otherwise, and IsAmbiguous is true when more than one candidate meets it.

Tie order is the part I have to be careful with. The present loop replaces the best only on a strictly higher score, so among equals the earliest collected result wins, and header results are collected before raw ones. OrderByDescending in LINQ is a stable sort, so equal scores stay in collection order and the first element is the same object the loop would pick. A score that is not a number would rank differently under the two schemes, but I expect no parser produces one.

With concrete values: suppose the header reading yields scores 0 and 70 and the raw reading yields 70 and 45. Today DetectAndParse returns the header's 70 and nothing else. Afterwards it returns that same object, while Analyze gives candidates scored 70, 70, 45, 0, with the first at offset 2 and the second at offset 0. Three of them meet the threshold, so IsAmbiguous is true and Winner is the header candidate.

For a rejected buffer, suppose the best score is 35. Both before and after, the caller of DetectAndParse gets the raw-key result with Score 35, IsValid true and ConsumedBytes equal to the input length. The report additionally lists the candidate with 35 and everything below it, Winner is null and IsAmbiguous is false. The zero-score result that the DS-100-1 scorer gives for short input stays in the list as well. I prefer to leave it visible, because the report is meant to show what was considered, and MeetsThreshold already separates the serious contenders.

The early exits need to keep their meaning. Null or empty input still produces the "Unknown" result with Score -100 before any parser runs, and its report has two empty lists. In the header reading, a buffer shorter than two bytes, or one whose second byte asks for more than is present, contributes nothing; with data[1] = 40 the check needs 42 bytes, so a 36-byte buffer gets only raw candidates. A header length of 0 still hands an empty payload to the parsers, as it does now.

TryParseVariants changes from returning a list to filling the two lists passed to it, since it now has two kinds of thing to report. Two local functions attach the framing, offset and length so that each parser line stays as short as it is today. They capture only integers, the enum and the lists, never the payload span, which the language would not allow them to capture. I keep the separate try/catch around each parser and the exact warning texts, because isolation and log output should not move. A shared runner taking a delegate would save a few lines, but it would turn those fixed templates into a parameterised one and alter what structured logs contain.

A failure records the parser's name, the framing it was given and the exception. The same parser can fail in one reading and succeed in the other, and both facts are then visible side by side. If every parser throws, DetectAndParse still answers with the raw-key result and "none" in its breakdown, but the report makes clear that this was a run of crashes and not a clean verdict. The comment on DetectAndParse also needs its wording about strict replacement brought into line with ranking.

Tests should pin down that Analyze's Outcome and DetectAndParse agree for an empty buffer, a rejected one and a recognised tag. They should check that candidates come out in descending order, that an equal score in both framings leaves the header candidate first, and that offset and length are 2 and 32 against 0 and 36 for the buffer above. An overlong header byte should leave no candidate or failure with the OuterHeader framing. A failure test needs a parser that throws, which depends on whether BinaryTagParser can be substituted or provoked, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Picks the most plausible tag interpretation of a received key buffer by running a fixed set of
- * format parsers and keeping the highest score. DetectAndParse feeds the data to TryParseVariants
+ * format parsers and keeping the highest score. Analyze feeds the data to TryParseVariants
  * twice: once as a payload framed by a two-byte header whose second byte gives its length, and
  * once as raw bytes. Each variant runs six parsers and logs any that throw without stopping the
  * others. The composite JMPS guard and the standalone DS-100-1 scorer are implemented here with
  * DS100_1_TagDecoder, and the rest come from BinaryTagParser. A winner scoring below
- * MinConfidenceScore is replaced by a raw-key result.
+ * MinConfidenceScore is replaced by a raw-key result. DetectAndParse returns that outcome alone;
+ * Analyze also returns the ranked candidates and the parsers that threw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,75 @@
         /// </summary>
         private const double MinConfidenceScore = 40.0;
 
+        /// <summary>
+        /// How a payload was cut from the input: OuterHeader takes the bytes announced by the
+        /// two-byte header, Raw takes the whole buffer.
+        /// </summary>
+        public enum PayloadFraming
+        {
+            OuterHeader,
+            Raw
+        }
+
+        /// <summary>
+        /// One parser's result with the framing, offset and length of the input bytes it was given.
+        /// </summary>
+        public sealed class TagCandidate
+        {
+            internal TagCandidate(TagParseResult result, PayloadFraming framing, int payloadOffset, int payloadLength)
+            {
+                Result = result;
+                Framing = framing;
+                PayloadOffset = payloadOffset;
+                PayloadLength = payloadLength;
+            }
+
+            public TagParseResult Result { get; }
+            public PayloadFraming Framing { get; }
+            public int PayloadOffset { get; }
+            public int PayloadLength { get; }
+            public bool MeetsThreshold => Result.Score >= MinConfidenceScore;
+        }
+
+        /// <summary>A parser that threw, and the framing it was given when it did.</summary>
+        public sealed class ParserFailure
+        {
+            internal ParserFailure(string parserName, PayloadFraming framing, Exception error)
+            {
+                ParserName = parserName;
+                Framing = framing;
+                Error = error;
+            }
+
+            public string ParserName { get; }
+            public PayloadFraming Framing { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The outcome of one detection run and its evidence. Candidates are ordered best first
+        /// and include results that scored too low to be reported.
+        /// </summary>
+        public sealed class DetectionReport
+        {
+            internal DetectionReport(TagParseResult outcome, IReadOnlyList<TagCandidate> candidates, IReadOnlyList<ParserFailure> failures)
+            {
+                Outcome = outcome;
+                Candidates = candidates;
+                Failures = failures;
+            }
+
+            public TagParseResult Outcome { get; }
+            public IReadOnlyList<TagCandidate> Candidates { get; }
+            public IReadOnlyList<ParserFailure> Failures { get; }
+
+            /// <summary>The candidate reported as the outcome, or null when none was good enough.</summary>
+            public TagCandidate? Winner => Candidates.FirstOrDefault(c => c.MeetsThreshold);
+
+            /// <summary>True when more than one candidate reaches the threshold, whatever their tag names.</summary>
+            public bool IsAmbiguous => Candidates.Count(c => c.MeetsThreshold) > 1;
+        }
+
         private readonly BinaryTagParser _parser;
         private readonly ILogger<BinaryTagDetectionEngine> _logger;
 
@@ -34,47 +104,50 @@
 
         /// <summary>
         /// Null or empty input returns Score -100 without running any parser. Otherwise results
-        /// from the header-framed variant are collected before the raw ones, and only a strictly
-        /// higher score replaces the current best, so a tie goes to the earlier result. Example: a
+        /// from the header-framed variant are collected before the raw ones, and equal scores keep
+        /// that order when ranked, so a tie goes to the earlier result. Example: a
         /// best DS-100-1 score of 35 becomes a raw-key result with Score 35, IsValid true and
         /// ConsumedBytes equal to the whole input length.
         /// </summary>
-        public TagParseResult DetectAndParse(byte[] data)
-        {
+        public TagParseResult DetectAndParse(byte[] data) => Analyze(data).Outcome;
+
+        /// <summary>
+        /// Makes the same decision as DetectAndParse and also returns what it was based on: every
+        /// parser result from both framings, best first, and the parsers that threw. Null or empty
+        /// input gives the Score -100 outcome with both lists empty.
+        /// </summary>
+        public DetectionReport Analyze(byte[] data)
+        {
+            var candidates = new List<TagCandidate>();
+            var failures = new List<ParserFailure>();
+
             if (data == null || data.Length == 0)
             {
-                return new TagParseResult
+                var noData = new TagParseResult
                 {
                     TagName = "Unknown",
                     Score = -100,
                     ScoreBreakdown = { "[-100] No data provided" }
                 };
-            }
-
-            var scoredResults = new List<TagParseResult>();
+                return new DetectionReport(noData, candidates, failures);
+            }
 
             // Try with outer 2-byte header
-            var results1 = TryParseVariants(data, withOuterHeader: true);
-            scoredResults.AddRange(results1);
+            TryParseVariants(data, PayloadFraming.OuterHeader, candidates, failures);
 
             // Try without outer header (raw binary)
-            var results2 = TryParseVariants(data, withOuterHeader: false);
-            scoredResults.AddRange(results2);
-
-            // Find best match
-            TagParseResult? best = null;
-            foreach (var r in scoredResults)
-            {
-                if (r != null && (best == null || r.Score > best.Score))
-                    best = r;
-            }
+            TryParseVariants(data, PayloadFraming.Raw, candidates, failures);
+
+            // OrderByDescending is stable, so equal scores stay in the order they were collected
+            var ranked = candidates.OrderByDescending(c => c.Result.Score).ToList();
+            TagParseResult? best = ranked.FirstOrDefault()?.Result;
 
             // best is null only when every parser returned null or threw, since the DS-100-1
             // scorer returns a result even for short input; in that case the breakdown says
             // "none".
             if (best == null || best.Score < MinConfidenceScore)
             {
-                return new TagParseResult
+                var rawKey = new TagParseResult
                 {
                     TagName = "Raw Key (No Tag)",
                     Model = null,
@@ -84,59 +157,63 @@
                     Description = $"Raw Key (No Tag) – {data.Length} bytes of key data, no recognized tag",
                     ScoreBreakdown = { $"[0%] No tag format scored >= {MinConfidenceScore:F0}% confidence (best: {(best == null ? "none" : $"{best.TagName} {best.Score:F1}%")})" }
                 };
-            }
-
-            return best;
+                return new DetectionReport(rawKey, ranked, failures);
+            }
+
+            return new DetectionReport(best, ranked, failures);
         }
 
         /// <summary>
         /// With the header, data[1] is the payload length and the payload starts at offset 2;
         /// data[0] is not read. Example: a 36-byte buffer with data[1] = 32 yields a 32-byte
-        /// payload, while data[1] = 40 would need 42 bytes and returns no results. Each parser has
-        /// its own try/catch, so one that throws cannot hide the others' results.
-        /// </summary>
-        private List<TagParseResult> TryParseVariants(byte[] data, bool withOuterHeader)
-        {
-            var results = new List<TagParseResult>();
-
-            ReadOnlySpan<byte> payload;
-            if (withOuterHeader)
-            {
-                if (data.Length < 2) return results;
-                int length = data[1];
-                if (data.Length < 2 + length) return results;
-                payload = new ReadOnlySpan<byte>(data, 2, length);
-            }
-            else
-            {
-                payload = new ReadOnlySpan<byte>(data);
-            }
+        /// payload, while data[1] = 40 would need 42 bytes and adds nothing. Each parser has its
+        /// own try/catch, so one that throws is added to failures and cannot hide the others'
+        /// results, which go to candidates.
+        /// </summary>
+        private void TryParseVariants(byte[] data, PayloadFraming framing, List<TagCandidate> candidates, List<ParserFailure> failures)
+        {
+            int offset = 0;
+            int length = data.Length;
+            if (framing == PayloadFraming.OuterHeader)
+            {
+                if (data.Length < 2) return;
+                offset = 2;
+                length = data[1];
+                if (data.Length < offset + length) return;
+            }
+
+            var payload = new ReadOnlySpan<byte>(data, offset, length);
+
+            void Keep(TagParseResult? result)
+            {
+                if (result != null) candidates.Add(new TagCandidate(result, framing, offset, length));
+            }
+
+            void Fail(string parserName, Exception error) => failures.Add(new ParserFailure(parserName, framing, error));
 
             // 1. Composite JMPS outer wrapper (DS-100-1 + DS-100-3)
-            try { var r = TryParseCompositeJMPS(payload); if (r != null) results.Add(r); }
-            catch (Exception ex) { _logger?.LogWarning(ex, "Composite JMPS parser failed: {Message}", ex.Message); }
+            try { Keep(TryParseCompositeJMPS(payload)); }
+            catch (Exception ex) { _logger?.LogWarning(ex, "Composite JMPS parser failed: {Message}", ex.Message); Fail("Composite JMPS", ex); }
 
             // 2. JMPS (IPDS/X9.97)
-            try { var r = _parser.ParseJMPS(payload); if (r != null) results.Add(r); }
-            catch (Exception ex) { _logger?.LogWarning(ex, "JMPS parser failed: {Message}", ex.Message); }
+            try { Keep(_parser.ParseJMPS(payload)); }
+            catch (Exception ex) { _logger?.LogWarning(ex, "JMPS parser failed: {Message}", ex.Message); Fail("JMPS", ex); }
 
             // 3. TR (Tactical Receipt) – 48 bytes
-            try { var r = _parser.ParseTR(payload); if (r != null) results.Add(r); }
-            catch (Exception ex) { _logger?.LogWarning(ex, "TR parser failed: {Message}", ex.Message); }
+            try { Keep(_parser.ParseTR(payload)); }
+            catch (Exception ex) { _logger?.LogWarning(ex, "TR parser failed: {Message}", ex.Message); Fail("TR", ex); }
 
             // 4. MIDS JTRS
-            try { var r = _parser.ParseMIDSJTRS(payload); if (r != null) results.Add(r); }
-            catch (Exception ex) { _logger?.LogWarning(ex, "MIDS JTRS parser failed: {Message}", ex.Message); }
+            try { Keep(_parser.ParseMIDSJTRS(payload)); }
+            catch (Exception ex) { _logger?.LogWarning(ex, "MIDS JTRS parser failed: {Message}", ex.Message); Fail("MIDS JTRS", ex); }
 
             // 5. IFF (Mode S, Mode 5)
-            try { var r = _parser.ParseIFF(payload); if (r != null) results.Add(r); }
-            catch (Exception ex) { _logger?.LogWarning(ex, "IFF parser failed: {Message}", ex.Message); }
+            try { Keep(_parser.ParseIFF(payload)); }
+            catch (Exception ex) { _logger?.LogWarning(ex, "IFF parser failed: {Message}", ex.Message); Fail("IFF", ex); }
 
             // 6. DS-100-1 only (32 bytes) – with validation gates
-            try { var r = TryParseDS100_1Only(payload); if (r != null) results.Add(r); }
-            catch (Exception ex) { _logger?.LogWarning(ex, "DS-100-1 parser failed: {Message}", ex.Message); }
-
-            return results;
+            try { Keep(TryParseDS100_1Only(payload)); }
+            catch (Exception ex) { _logger?.LogWarning(ex, "DS-100-1 parser failed: {Message}", ex.Message); Fail("DS-100-1", ex); }
         }
 
         /// <summary>
